A curly-brace group in a security list name pattern only works with two alternatives. With three or more, as in "A{B|C|D}E", everything after the first separator runs together. The list then holds a name built from "ACDE", which the pattern never described, and the names for C and D are missing.

Each separator should begin a new alternative, with any number allowed, and the names should come back in the order the alternatives are written. Patterns with at most one separator per group must give exactly the names they give today, in the same order.

ProcessCurlyBrackets turns one pattern into variants before any tokenizing happens. Today it has exactly two builders and a three-valued state. Text outside braces goes to both, text after '{' goes to the first, and text after '|' goes to the second. It returns a bool saying whether a separator appeared, and Parse uses that to decide whether the second character array gets parsed at all.

The limit comes from the separator branch, which always sets state to 2. A second '|' in the same group therefore changes nothing: the parser is already in state 2 and keeps appending to the same builder. The separator itself is dropped, so two alternatives are silently glued together. No error is raised, so the caller simply gets a plausible-looking wrong name.

Take "A{B|C|D}E". Under the present lines the first builder ends as "ABE" and the second as "ACDE", so Parse works on two variants, and one of them is nonsense. With the new lines the first '|' moves state from 1 to 2 and opens a second builder starting from "A". The next '|' moves it to 3 and opens a third, also starting from "A". The final E goes to all three, which leaves "ABE", "ACE" and "ADE".

The state variable already nearly expresses what I need: 1 means the first alternative and 2 means the second. I let it carry the ordinal of the current alternative, with 0 still meaning outside braces. The '{' and '}' branches then stay as they are, and only the separator has to count upwards. A list of builders replaces the fixed pair, and the builder for state n sits at index n - 1. A third builder and a fourth state would be less change, but it would only move the same limit one step further.

The awkward part is a variant that first appears late in the pattern. In "A{B|C}D{E|F|G}" the third alternative shows up only in the second group, after A and D have already been consumed. A fresh empty builder would produce "G" and lose the common text. So I keep a separate builder holding only the text seen outside braces, and each new variant starts from a copy of it. That pattern then gives "ABDE", "ACDF" and "ADG".

That last result also settles what happens when groups differ in size: a group with fewer alternatives contributes nothing to the variants beyond its own. This is what the present code does already. "A{B}C{D|E}" gives "ABCD" and "ACE" today, because B goes only to the first builder, and it gives the same two under the new lines. I considered repeating the last alternative instead, or producing every combination of groups, but either would change the names that existing patterns yield. Pairing alternatives by position is the established meaning, so I extend it and write it into the comment.

A '|' outside any braces is odd but accepted now, since the branch does not look at the state before overwriting it. "AB|C" gives "AB" and "ABC". I keep that by sending state 0 to 2 rather than to 1. The consequence is that repeated stray separators also separate: "AB|C|D" gives "AB" and "ABCD" today, and "AB", "ABC" and "ABD" afterwards. That follows from the rule that every separator begins an alternative, and I see no reason to treat unbraced ones differently. The state can never run more than one past the number of builders, so adding a single builder when it exceeds the count is enough.

Parse becomes simpler. ProcessCurlyBrackets can return the variants themselves, so the bool and the character array fields have no further purpose; charArray is only a second reference to charArray2 there. Parse walks the variants in order and appends each one's names. It still assigns a new list to ResultNames first, because today's code replaces the list after clearing it, and filling the old instance in place would write new names into a list handed out by an earlier call. A pattern without separators yields one variant, just as only charArray1 is parsed now.

Callers are not affected in how they use this. Item name handling creates a parser and takes a List<string> from Parse, and that signature stays put. What they can notice is a longer list for patterns with three or more alternatives, and the disappearance of the glued name. If some consumer relies on there being at most two variants, that still has to be checked, though it seems unlikely given that a variant can probably yield several names on its own.

Tests should pin "A{B|C|D}E" as three variants in written order, and the late-opening case "A{B|C}D{E|F|G}", since that is where the common text could get lost. Alongside them I want the unchanged shapes: no braces, "A{B}C" giving only "ABC", "A{B|C}D" giving "ABD" and "ACD", an empty alternative such as "A{B|}C" giving "ABC" and "AC", and two groups of two. The expected values should be compared after the parser's usual name conversion, because these strings are the variants before tokenizing.

@@ -1,6 +1,6 @@
 /*
  * Expands a security list name pattern into every name variant it describes. Parse first splits
- * the input on curly-brace alternatives into one or two character arrays, then ParseInternal
+ * the input on curly-brace alternatives into one or more character arrays, then ParseInternal
  * tokenizes each array. Plain text becomes tokens, and each square-bracket group becomes an
  * optional extension chained off the preceding token. EndParse combines the tokens into one name
  * per option depth and passes each name through Hebrew.P2L. Parse errors are logged and yield an
@@ -18,9 +18,6 @@
 		#region Variables
 		List<string> ResultNames = new List<string>();
 		string m_Input = string.Empty;
-		char[] charArray;
-		char[] charArray1;
-		char[] charArray2;
 		SecToken currentToken;
 		Stack<SecToken> tokenStack;
 		List<SecToken> tokenList;
@@ -32,29 +29,26 @@
 			m_Input = input;
 			ResultNames.Clear();
 			if (string.IsNullOrEmpty(input)) return new List<string>();
-			// The second variant is parsed only when a '|' appeared, and its names are appended
-			// after the first variant's names.
-			bool aggregateParsing = ProcessCurlyBrackets(input);
-			ResultNames = ParseInternal(charArray1);
-			if (aggregateParsing)
-			{
-				charArray = charArray2;
-				List<string> names = ParseInternal(charArray2);
-				ResultNames.AddRange(names);
-			}
+			// There is one variant per alternative, and the names of each variant are appended
+			// after those of the variant before it.
+			ResultNames = new List<string>();
+			foreach (char[] variant in ProcessCurlyBrackets(input))
+				ResultNames.AddRange(ParseInternal(variant));
 			return ResultNames;
 		}
 		#endregion
 
-		private bool ProcessCurlyBrackets(string input)
-		{
-			StringBuilder builder1 = new StringBuilder();
-			StringBuilder builder2 = new StringBuilder();
-			// Text outside braces goes to both variants, text between '{' and '|' only to the
-			// first, and text between '|' and '}' only to the second; e.g. "A{B|C}D" gives "ABD"
-			// and "ACD".
-			int state = 0; // 0 - normal | 1 - left-bracket | 2 - after separator
-			bool hasAggregate = false;
+		private List<char[]> ProcessCurlyBrackets(string input)
+		{
+			List<StringBuilder> builders = new List<StringBuilder>();
+			builders.Add(new StringBuilder());
+			// The text outside braces seen so far; a newly opened variant starts from it.
+			StringBuilder common = new StringBuilder();
+			// Text outside braces goes to every variant, and the n-th alternative inside braces
+			// only to the n-th variant; e.g. "A{B|C|D}E" gives "ABE", "ACE" and "ADE". A group
+			// with fewer alternatives than there are variants adds nothing to the remaining ones;
+			// e.g. "A{B|C}D{E|F|G}" gives "ABDE", "ACDF" and "ADG".
+			int state = 0; // 0 - normal | n - inside the n-th alternative
 			for (int k = 0; k < input.Length; k++)
 			{
 				char c = input[k];
@@ -62,24 +56,26 @@
 					state = 1;
 				else if (c == '|')   //separator
 				{
-					state = 2;
-					hasAggregate = true;
+					// A separator outside braces opens the second alternative.
+					state = state == 0 ? 2 : state + 1;
+					if (state > builders.Count)
+						builders.Add(new StringBuilder(common.ToString()));
 				}
 				else if (c == '}')      //right-bracket
 					state = 0;
-				else if (state == 1)
-					builder1.Append(c);
-				else if (state == 2)
-					builder2.Append(c);
+				else if (state > 0)
+					builders[state - 1].Append(c);
 				else// state == 0
 				{
-					builder1.Append(c);
-					builder2.Append(c);
-				}
-			}
-			charArray1 = builder1.ToString().ToCharArray();
-			charArray2 = builder2.ToString().ToCharArray();
-			return hasAggregate;
+					common.Append(c);
+					foreach (StringBuilder builder in builders)
+						builder.Append(c);
+				}
+			}
+			List<char[]> variants = new List<char[]>();
+			foreach (StringBuilder builder in builders)
+				variants.Add(builder.ToString().ToCharArray());
+			return variants;
 		}
 
 		private List<string> ParseInternal(char[] inparr)
